Game code can start one-shot sounds but has no way to cut them short. When the thing making a sound goes away, such as a unit dying mid-charge, its voices keep playing until their clips end. They also keep holding pool sources and voice-limiter slots. Callers need a way to silence every sounding voice of a given cue at once, and to see in the cue statistics how often that happens.

Today a one-shot voice leaves `_live` in only three ways. The limiter can steal it inside `Fire`, through the private `Stop(int voiceId)`. `Update` can expire it once `Clock.NowMs` passes its `EndsAtMs`. Or `ResetVoices` can clear everything at once. No public entry point targets a single cue. The `Voice` struct already records `Cue` for each live voice, so the information needed to pick out one cue's voices is stored but has no path to use it.

I want a public `StopCue(int cue)` that walks `_live` backwards and, for every voice whose `Cue` matches, stops the source, clears its clip, pushes it back to `_free` and removes it from `_live`. It returns the count. I considered looping over the matching ids and calling the existing `Stop(voiceId)`, but that helper does not release the limiter slot. That is correct for steals, where the limiter has already accounted for the stolen voice, but wrong here. Without a release, the limiter would keep counting voices that no longer sound until it reset. So the new method calls `_limiter.Release(voice.Id)` the same way `Update` does when a voice expires. Walking from the end keeps `RemoveAt` safe, as in `Update` and `ResetVoices`.

An out-of-range cue returns 0, matching how `Fire` and `Stats` treat bad indices instead of throwing. The cue's cooldown is left alone, so refiring the same cue inside its window still counts as Collapsed. That seems right, because stopping a sound should not open a way around rate limiting. A layered companion is a separate catalogue cue with its own voices. Stopping the parent leaves it sounding, and a caller who wants both gone can stop both; I will say so in the doc comment. Loudness needs no extra work. `StepLoudness` sums `BaseGain` over `_live` on the next frame, so the limiter and the music duck relax on their own once the voices are gone.

For statistics, `CueStats` gets a `Stopped` counter, increased by the number cut on each call, and its doc comment lists it. `Report` keeps its exact columns and text, so the log format does not change. The new value is only visible through `Stats(cue)`. Existing readers of `CueStats` are unaffected by an extra field.

Example: with two live voices of cue 7 and one of cue 3, `StopCue(7)` today has no counterpart, and both cue-7 voices run to their end times. With the change it returns 2, two sources go back to `_free`, two limiter slots are released, `Stats(7).Stopped` becomes 2, and the cue-3 voice plays on. `StopCue(-1)` or `StopCue(AudioCatalog.Count)` returns 0 and touches nothing. A test should pin that the pool count recovers, that the limiter admits a fresh voice afterwards, and that other cues' voices are untouched.

@@ -556,9 +556,9 @@
             /// <summary>
             /// Requested counts every valid call; Collapsed means a cooldown hit; Culled means out
             /// of range, refused by the limiter or no free source; Silent means no clip; Started
-            /// means a voice played.
+            /// means a voice played; Stopped counts voices cut early through StopCue.
             /// </summary>
-            public int Requested, Culled, Collapsed, Started, Silent;
+            public int Requested, Culled, Collapsed, Started, Silent, Stopped;
         }
 
         private void Stop(int voiceId)
@@ -575,6 +575,30 @@
                 _live.RemoveAt(i);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Cuts every sounding voice of one cue, for sounds whose source has gone away, and
+        /// returns how many were stopped. Unlike a steal, each limiter slot is released here. The
+        /// cue's cooldown is kept, and a layered companion is a cue of its own that keeps sounding.
+        /// </summary>
+        public int StopCue(int cue)
+        {
+            if (cue < 0 || cue >= AudioCatalog.Count) return 0;
+            int stopped = 0;
+            for (int i = _live.Count - 1; i >= 0; i--)
+            {
+                var voice = _live[i];
+                if (voice.Cue != cue) continue;
+                voice.Source.Stop();
+                voice.Source.clip = null;
+                _free.Push(voice.Source);
+                _limiter.Release(voice.Id);
+                _live.RemoveAt(i);
+                stopped++;
+            }
+            _stats[cue].Stopped += stopped;
+            return stopped;
         }
 
         public void ResetVoices()
